Apps that the user picks by hand do not reliably stay picked. Turning off one app card also drops process names that another selected app still needs, so that app stays marked as selected while part of it is missing from the process list. Choosing a game treats a linked app that was already selected as if the game had added it, so the next game change can switch it off, and at the limit of 5 it is counted as not fitting. An app the user chose should keep its selection and all its process names until the user deselects it.

Two things describe the selection here: the IsSelected flag on each app, and LogLines, which holds the process names of the selected apps. The user sees the flag on the card, while the rest of the program probably works from the names. The two have to agree, and there are two ways in which they, or the record of who selected an app, go wrong.

The first is in the card toggle. When an app is turned off, the loop over app.Processes removes every case-insensitive match of each name from LogLines. It never asks whether another app that is still selected lists the same name. Apps that share a launcher or a helper process are an ordinary case, so this is easy to reach with two clicks.

Take app A with launcher.exe and alpha.exe, and app B with Launcher.exe and beta.exe. With A selected and then B, LogLines holds launcher.exe, alpha.exe and beta.exe, because the second spelling of the launcher counts as a duplicate. Turning A off today removes both launcher.exe and alpha.exe, which leaves only beta.exe. B is still selected but has lost its launcher. What I want to be left is launcher.exe and beta.exe.

The second problem is in SelectGameApps. Its summary says that it selects every app in the game's linked list and records each one as auto-added so that ClearAutoAddedApps can undo it. Nothing ahead of the count of selected apps asks whether the linked app is already on. An app the user picked earlier is therefore recorded along with the ones the game really turned on, and undoing the game's choices later undoes the user's choice too.

The same gap makes the overflow count wrong. Suppose five apps are selected and the game links two of them. For each of the two the count of selected apps is 5, the check against 5 succeeds, and overflow ends at 2, although both apps are already on and nothing was refused. With a skip ahead of the count, both are passed over and overflow stays at 0. The example in the summary, four selected and three linked unselected apps, still gives one selection and an overflow of 2.

So the linked loop gets a plain test at the top: if the app is already selected, go on to the next one. This is right only if apps added for the previous game have been switched off before the loop runs, because otherwise an automatic pick would look like a manual one. The handler for the game choice probably clears them first, and that order has to be checked. Even if it did not hold, a skipped app that is already in the record would stay there, since the skip removes nothing.

For the card I need to know which names the remaining selected apps use. That is the same union that three other places already build by hand: after adding linked apps, after restoring remembered apps, and after clearing auto-added ones. Each has its own nested loop with the same case-insensitive check. A fourth copy inside the click handler would be the quickest fix, but it is also how the card came to follow a different rule from the rest. I prefer one method, CollectSelectedProcesses, that states the rule, and a small RebuildSelectedProcesses that clears LogLines and refills it from that result.

The obvious further step is to let the card call RebuildSelectedProcesses as well and drop its loop. I decide against it. A rebuild puts names in AppEntries order, whereas the card appends them in the order of the clicks, so a simple toggle would reshuffle the list. It would also throw out any name in LogLines that belongs to no selected app, and whether other code puts such names there still has to be checked. Keeping the card's loop and sparing only the shared names repairs the fault and leaves the rest of its behaviour alone.

In the handler, the branch on app.IsSelected shows that the flag already holds the new state when the loop runs. An app that has just been turned off is therefore absent from the collected names, and what remains is exactly what the others need. The names can be collected once before the loop, because the loop changes only LogLines and never a flag. When an app is turned on the collected list goes unused, which costs a short pass over the apps on a click and is not worth a branch.

Comparison stays case-insensitive throughout, which the example depends on: launcher.exe from A must be recognised as Launcher.exe from B. LogLines keeps the spelling it already has, so after the click it reads launcher.exe, while a later full rebuild would write Launcher.exe from B. Every comparison in the lines I touch ignores case, so this difference should not matter. Distinct with the same comparer yields the first spelling it meets, which is what the nested loops do today.

RefreshRememberedApps needs slightly more care, since it sets flags and collects names in one pass. I split it, so that all flags are set first and the rebuild follows. The resulting names and their order are the same, because both walk AppEntries in order and keep the first spelling. The rule that decides which apps are remembered stays as it is. ClearAutoAddedApps also ends with the same list, and the rebuild still comes before the block that copies the list into the saved selection when remembering is on.

As for callers, RefreshRememberedApps is called after login and when the catalogue is reloaded, and it keeps its signature and its results. The visible differences are the ones wanted: shared names survive a card being turned off, a hand-picked app is no longer recorded as added by the game, and the overflow count covers only apps that were really left out. Saved settings keep their shape. A record already saved with a hand-picked app in it still counts as automatic until it is next cleared, and nothing stored tells the two cases apart, so I leave that.

A test should first pin the card case with A and B above: both selected, A turned off, LogLines holding launcher.exe and beta.exe. Turning B off as well should empty the list, which shows that a shared name goes once its last user goes. An app that shares nothing should still lose all of its names, and turning an app on should still append its names at the end.

For games, I would check that a linked app selected by hand beforehand is absent from settings.AutoAddedAppIds after SelectGameApps, and is still selected after ClearAutoAddedApps. A second linked app that was off should be recorded and then switched off, so the undo itself is covered. The case of five selected with two of them linked should give no overflow, and the case of four selected with three others linked should still give 2. Together these fix the line between what the user chose and what the game chose.

@@ -281,9 +281,11 @@
 
         /// <summary>
         /// Selects every app whose Id appears in the game's linked list (case-insensitive) and
-        /// records each one as auto-added so ClearAutoAddedApps can undo it. Selection stops at 5
-        /// apps in total; the rest are counted. Example: 4 selected and 3 linked unselected apps:
-        /// the first is selected, the other two give overflow 2.
+        /// records each one it turns on as auto-added so ClearAutoAddedApps can undo it. A linked
+        /// app that is already selected is the user's own pick: it is neither recorded nor counted
+        /// as overflow. Selection stops at 5 apps in total; the rest are counted. Example: 4
+        /// selected and 3 linked unselected apps: the first is selected, the other two give
+        /// overflow 2.
         /// </summary>
         private void SelectGameApps(GameInfo game)
         {
@@ -295,6 +297,14 @@
             int overflow = 0;
             foreach (Application2 app in AppEntries.Where(app => linked.Contains(app.Id, StringComparer.OrdinalIgnoreCase)))
             {
+                // Auto-added apps of the previous game are cleared before this runs, so an app that
+                // is still selected was picked by hand. Recording it here would drop the user's own
+                // pick on the next game change.
+                if (app.IsSelected)
+                {
+                    continue;
+                }
+
                 // Counted again on every pass because the previous pass may have selected an app.
                 var selectedApps = AppEntries.Count(candidate => candidate.IsSelected);
                 if (selectedApps >= 5)
@@ -322,17 +332,7 @@
                     null);
             }
 
-            // Rebuilds LogLines from scratch as the union of process names of all selected apps.
-            // Duplicates are dropped case-insensitively, keeping the first spelling.
-            LogLines.Clear();
-            foreach (Application2 app in AppEntries.Where(group => group.IsSelected))
-            {
-                foreach (string processName in app.Processes)
-                {
-                    if (!LogLines.Contains(processName, StringComparer.OrdinalIgnoreCase))
-                        LogLines.Add(processName);
-                }
-            }
+            RebuildSelectedProcesses();
 
             // Both app lists re-render from their items so the new IsSelected values show.
             AppsListBox.Items.Refresh();
@@ -341,6 +341,33 @@
         }
 
         /// <summary>
+        /// Union of the process names of all selected apps, in AppEntries order. Duplicates are
+        /// dropped case-insensitively, keeping the first spelling. Example: selected apps with
+        /// [a.exe, b.exe] and [B.exe, c.exe] give [a.exe, b.exe, c.exe].
+        /// </summary>
+        private List<string> CollectSelectedProcesses()
+        {
+            return AppEntries
+                .Where(app => app.IsSelected)
+                .SelectMany(app => app.Processes)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Refills LogLines from scratch with the process names of the apps selected right now, so
+        /// it must run after the IsSelected values have changed.
+        /// </summary>
+        private void RebuildSelectedProcesses()
+        {
+            LogLines.Clear();
+            foreach (string processName in CollectSelectedProcesses())
+            {
+                LogLines.Add(processName);
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless RememberApplications is on. Each app is then selected if any of its
         /// process names is in settings.SelectedApplications, and deselected otherwise; the 5-app
         /// limit is not checked here.
@@ -352,20 +379,12 @@
                 return;
             }
 
-            LogLines.Clear();
             foreach (Application2 app in AppEntries)
             {
                 app.IsSelected = app.Processes.Any(IsApplicationSelected);
-
-                if (app.IsSelected)
-                {
-                    foreach (string processName in app.Processes)
-                    {
-                        if (!LogLines.Contains(processName, StringComparer.OrdinalIgnoreCase))
-                            LogLines.Add(processName);
-                    }
-                }
-            }
+            }
+
+            RebuildSelectedProcesses();
 
             AppsListBox.Items.Refresh();
             DownloadAppsListBox.Items.Refresh();
@@ -406,10 +425,19 @@
                     string.Equals(entry, app.Id, StringComparison.OrdinalIgnoreCase));
             }
 
+            // IsSelected already holds its new value, so when the app was just deselected these are
+            // the names the other selected apps still need.
+            List<string> stillNeeded = CollectSelectedProcesses();
             foreach (string processName in app.Processes)
             {
                 if (!app.IsSelected)
                 {
+                    // A name shared with another selected app stays in the list.
+                    if (stillNeeded.Contains(processName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     // Removes every case-insensitive match. The ToList snapshot is needed because
                     // removing from LogLines while enumerating it would throw.
                     LogLines.Where(entry => string.Equals(entry, processName, StringComparison.OrdinalIgnoreCase)).ToList().ForEach(entry => LogLines.Remove(entry));
@@ -991,15 +1019,7 @@
 
             autoAddedAppIds.Clear();
 
-            LogLines.Clear();
-            foreach (Application2 app in AppEntries.Where(group => group.IsSelected))
-            {
-                foreach (string processName in app.Processes)
-                {
-                    if (!LogLines.Contains(processName, StringComparer.OrdinalIgnoreCase))
-                        LogLines.Add(processName);
-                }
-            }
+            RebuildSelectedProcesses();
 
             // When remembering is on, the saved selection becomes a copy of the rebuilt process
             // list, so later LogLines edits do not change it.
